A battle callback should be able to send the next request of the same kind. Today, if the callback for a card selection, round-ready, mulligan, start or forfeit reply registers a follow-up callback while it is running, that follow-up is thrown away as soon as it returns, and the next reply goes nowhere. Let the follow-up survive and receive its own reply, so that turns can be chained directly. Each callback must still run at most once. It counts as used once it has been handed a result, even if it throws. Null results keep their present treatment.

Each success method reads its callback property, calls the delegate with the result, and only then sets the property to null. That order gives the one-shot behaviour, but it also means the null assignment hits whatever the property holds after the callback has run. If the callback has just stored a successor there, the successor is what gets erased. The summary on StartBattleSuccess admits this for the start callback, and the other four methods follow the same order, so they share the limit.

Card selection shows the effect best. Say OnSelectCardCallback holds A, and A reacts to its result by sending another selection whose callback is B. SelectCardSuccess(r1) calls A(r1), A's request puts B in the property, control returns, and the property becomes null. When r2 arrives, SelectCardSuccess(r2) finds no callback and does nothing, so B never runs. Nothing is raised either, so the caller would simply wait.

With the new order the method copies A into a local, sets the property to null, and then calls A(r1). A stores B, and nothing touches the property afterwards. SelectCardSuccess(r2) then takes B, clears the property and calls B(r2). A third reply finds null and is ignored, unless B has registered something in turn. Each registration is still consumed by one reply.

I considered keeping the clear after the call and skipping it when the property no longer equals the delegate that was invoked. That fails in the most natural chaining case: a caller that passes the same method on the same object each turn produces delegates that compare equal, so the fresh registration would look like the old one and be wiped again. Clearing first needs no comparison. A shared helper is tempting for five similar bodies, but C# does not let a property be passed by ref, so it would need backing fields or getter and setter delegates. Three plain statements per method are easier to read.

The null rules stay where they are. StartBattleSuccess(null) fails its condition before anything is taken, so the stored callback still waits for a later reply; mulligan, selection and forfeit do the same. RoundReadySuccess(null) still fires, because that method tests only the callback. This matters, since the PVE handler calls RoundReadySuccess(null) itself. Replies that arrive synchronously also work: if A registers B and B's reply comes in before A returns, the nested call takes B and leaves the property null, which is the outcome today as well.

Two consequences are visible to callers. If a callback throws, the clearing statement is never reached today, so the callback stays registered and a repeated reply would run it again. Afterwards it is already gone by the time it throws, and the exception still propagates as before. I think that fits a one-shot callback better than a silent second run, and the summary should say so. Also, if the same reply is delivered again while its callback is still running, the callback is re-entered today; with the new order the second delivery finds nothing.

The method signatures and the protected properties keep their names and types, so subclasses need no change. The JSON test handler invokes OnSelectCardCallback directly, without going through SelectCardSuccess, and that line behaves as it does now. Any subclass that overrides one of these success methods with its own call-then-clear sequence would keep the old limit, which still has to be checked. The header comment and the StartBattleSuccess summary both describe the old order and have to be corrected, and the selection and round-ready methods deserve a word on chaining.

Tests can use a small concrete subclass that exposes the properties. For each of the five methods, a callback that registers a second one should see the first reply reach only the first and the next reply reach only the second, including when both are the same delegate. Further cases should pin that a repeated reply without a new registration does nothing, that a null result keeps the callback everywhere except round-ready, and that a throwing callback is not called again.

@@ -2,8 +2,9 @@
  * Abstract base for a battle session: subclasses supply the wave and match state and carry out the
  * server requests, while this class holds one-shot result callbacks. A subclass stores the
  * caller's callback in one of the protected callback properties before it sends a request. When
- * the reply arrives, the matching success method passes the result to that callback and then
- * clears it, so a repeated or late reply finds no callback and does nothing. By default a handler
+ * the reply arrives, the matching success method clears the property and then passes the result
+ * to the callback. A repeated or late reply therefore finds no callback and does nothing, while a
+ * callback can send the next request of the same kind from inside itself. By default a handler
  * has no enemy channel.
  */
 using System;
@@ -59,16 +60,17 @@
 
         /// <summary>
         /// Fires only when both the result and the stored callback are non-null; a null result
-        /// leaves the callback in place for a later reply. The property is cleared after the call,
-        /// so a callback that registers a new start callback from inside itself has it wiped at
-        /// once.
+        /// leaves the callback in place for a later reply. The property is cleared before the call,
+        /// so a callback may register a new start callback from inside itself and the next reply
+        /// reaches that one. A callback that throws is not kept for another try.
         /// </summary>
         public virtual void StartBattleSuccess(object result)
         {
             if (result != null && OnStartBattleSuccessCallback != null)
             {
-                OnStartBattleSuccessCallback(result);
+                Action<object> callback = OnStartBattleSuccessCallback;
                 OnStartBattleSuccessCallback = null;
+                callback(result);
             }
         }
 
@@ -76,30 +78,38 @@
         {
             if (result != null && OnMulliganSuccessCallback != null)
             {
-                OnMulliganSuccessCallback(result);
+                Action<object> callback = OnMulliganSuccessCallback;
                 OnMulliganSuccessCallback = null;
+                callback(result);
             }
         }
 
         /// <summary>
         /// Unlike the other success methods, this one does not check the result, so the round-ready
-        /// callback also fires for a null reply.
+        /// callback also fires for a null reply. The callback may register the one for the next
+        /// round from inside itself.
         /// </summary>
         public virtual void RoundReadySuccess(object result)
         {
             if (OnRoundReadyCallback != null)
             {
-                OnRoundReadyCallback(result);
+                Action<object> callback = OnRoundReadyCallback;
                 OnRoundReadyCallback = null;
+                callback(result);
             }
         }
 
+        /// <summary>
+        /// The callback may send the next selection from inside itself; the callback stored for
+        /// that selection stays in place until its own reply arrives.
+        /// </summary>
         public virtual void SelectCardSuccess(object result)
         {
             if (result != null && OnSelectCardCallback != null)
             {
-                OnSelectCardCallback(result);
+                Action<object> callback = OnSelectCardCallback;
                 OnSelectCardCallback = null;
+                callback(result);
             }
         }
 
@@ -107,8 +117,9 @@
         {
             if (result != null && OnForfeitCallback != null)
             {
-                OnForfeitCallback(result);
+                Action<object> callback = OnForfeitCallback;
                 OnForfeitCallback = null;
+                callback(result);
             }
         }
 
